Some boxes on the after-sales customer form stay blank or stale because a different field could not be read. If 装饰email or 装饰传真 is unavailable in 客户档案资料, then floor, lift and the three decoration boxes are never filled. Clicking the name box has the same weakness: one unreadable column stops every box after it. Each field should succeed or fail on its own in both places. The rest of the extra details read at the end of loading should also lose their never-repeating loops and become easy to check, with the same values shown as today.

The form fills its boxes from several sources, and the rule stated in its header comment is that each read has its own try with an empty catch, so a bad field costs only itself. Two places do not follow that rule, and both have the same cause: several assignments sit one after another inside a single try, so the first one that throws ends the run for all that follow.

The first place is the block that reads 客户档案资料 by cid. The query, the 装饰email copy and the 装饰传真 copy all sit directly in the outer try. Floor, lift and the three lookup boxes have inner tries, but those sit further down in the same outer block. An exception from either of the first two copies jumps to the outer catch, and the inner tries are never reached. The comment above the block says as much, so this is known behaviour, but nothing in the lines suggests that floor ought to depend on fax.

The second place is the click on the name box. It copies 客户名称, 联系方式, 联系人 and 基本资料 in order inside one try. If 联系方式 cannot be read, the name has already been replaced while the contact and the base info have not, so the boxes end up holding a mix of the matched customer and whatever was there before.

Take a concrete case for the first place. Suppose the row holds 装饰email "mail-a", 楼层 "12  " and 电梯 "有", and the result has no 装饰传真 column. Today email becomes "mail-a", the fax read throws, and ceng and dianti keep whatever they held. With each copy isolated, email still becomes "mail-a", chuan keeps its text, ceng becomes "12" after TrimEnd and dianti becomes "有".

For the second place, suppose a phone matches a row with 客户名称 "A", 联系人 "B" and 基本资料 "C", and 联系方式 is missing from the result. Today only tbName changes, to "A". Afterwards tbName, tbContact and tbBaseInfo become "A", "B" and "C", and only tbCall is left alone. That is still not a complete customer, but it is everything that could be read, which is what the header comment promises.

The smallest remedy would be to wrap the unprotected assignments in more five-line try blocks. I do not want that. The end of the load is already hard to read for exactly this reason: each of the seven single reads there takes a while (true), a try, an empty catch and a break to carry one statement. The pairing of column and box is the only thing that matters in those blocks, and it is the hardest thing to find in them. More of the same would repair the fault and make the next one easier to miss.

So I put the try in one small private method, CopyValue, which takes a read and an assignment. It calls the read, turns the result into text and passes it on, all under one empty catch. Each copy then becomes a single line with the source on the left and the box on the right. Because the sources are a data row, a grid cell and a single-value query, passing the read as a delegate lets one method serve all three; a version that took a table and a column name would cover only the rows. Func and Action live in System, which is already imported.

The assignment is a delegate too, rather than a control parameter. The boxes are probably of several control types, and the code only relies on each having a Text property, so a lambda that sets Text makes no new assumption about a common base class. It also keeps the trimming where it belongs: the 客户档案资料 copies call TrimEnd and the others do not, exactly as now.

Running the assignment inside the same try is deliberate. Today an exception raised while Text is being set, for example by a change handler, is swallowed along with a failed read. If only the read were protected, such an exception would escape from the load. Keeping both under one catch means no new exception reaches the user from these copies.

I considered testing for the row and the column before reading instead of catching. That would be cleaner in the abstract, but it would need a different test for the grid and another for the single-value reads, and it would still not cover a null cell value or a failed query. The file's convention is the empty catch, and I keep to it. The distinction between null and DBNull survives as well: a null reference throws on ToString and leaves the box alone, while DBNull gives an empty string and clears it, as before.

The query for 客户档案资料 stays in its own outer try, with the copies inside it. If the query itself fails there is nothing to copy, and all seven boxes are skipped as they are today. If it succeeds with no rows, Rows[0] throws in each copy separately and every box keeps its text, which is also the present result. The click handler works the same way: its surrounding try stays for the query, and a phone without a match still changes nothing.

For ping and pingr, the five bid-keyed boxes and their queries, nothing should look different. The order of reads stays, the SQL text stays, and the loops that go away only ever ran once. I notice that jianlidanwei and jianligongchengshi both ask for 监理公司. The second may have been meant for another column, but these lines do not say which, so I leave it and would raise it separately. The constructors are untouched, so callers that open the form with a mode, an id and a title go on as they do.

Several comments have to move with the code. The header should say that the try may be supplied by the shared method, the click handler's summary should explain what one unreadable column does, and the note about the outer catch skipping floor and lift becomes false and has to go. The remark that the loop exists only to scope the try loses its subject too.

A test should pin down the partial failures first: a 客户档案资料 result without 装饰传真 must still fill floor, lift, ayaoqiu, aguanzhu and abeijing, and one without 装饰email must still fill chuan. For the click, a result without 联系方式 should update the other three boxes and leave tbCall alone. Beside those, I would check that an empty result changes no box, that an empty grid leaves ping and pingr as they were, and that, among the copies in these two places and the single reads, trailing spaces are still trimmed only in the 客户档案资料 values.

@@ -3,9 +3,9 @@
  * in the current user's level string, fills several combo boxes from the bmemo lookup table and,
  * when modi is not -1, copies one 售后客户 row selected by cid into the input controls. It then calls
  * databd to build the follow-up grid, reads hidden values from the grid's first row, several
- * single values keyed by bid, and a 客户档案资料 row keyed by cid. Each read sits in its own try with an
- * empty catch, so a missing row or column leaves that control unchanged and the later reads still
- * run.
+ * single values keyed by bid, and a 客户档案资料 row keyed by cid. Each read has its own try with an
+ * empty catch, written in place or supplied by CopyValue, so a missing row or column leaves that
+ * control unchanged and the later reads still run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         /// Clicking the name box looks up a customer by the phone text and copies four fields from
         /// the first matching row into the name, call, contact and base-info boxes. Doubling single
         /// quotes keeps the typed number inside the SQL literal, so O'1 is sent as O''1. With no
-        /// match, Rows[0] throws and the empty catch leaves all four boxes as they were. If several
-        /// rows share the phone, the first returned row wins.
+        /// match, Rows[0] throws in every copy and all four boxes stay as they were. A column that
+        /// cannot be read leaves only its own box alone. If several rows share the phone, the first
+        /// returned row wins.
         /// </summary>
         private void tbName_MouseClick(object sender, MouseEventArgs e)
         {
@@ -47,10 +48,10 @@
             {
                 string sql = "select *  from  售后客户  where  联系电话='" + tbRePhone.Text.Replace("'", "''") + "'&";
                 DataSet myds = smDb.Query(sql);
-                tbName.Text = myds.Tables[0].Rows[0]["客户名称"].ToString();
-                tbCall.Text = myds.Tables[0].Rows[0]["联系方式"].ToString();
-                tbContact.Text = myds.Tables[0].Rows[0]["联系人"].ToString();
-                tbBaseInfo.Text = myds.Tables[0].Rows[0]["基本资料"].ToString();
+                CopyValue(() => myds.Tables[0].Rows[0]["客户名称"], text => tbName.Text = text);
+                CopyValue(() => myds.Tables[0].Rows[0]["联系方式"], text => tbCall.Text = text);
+                CopyValue(() => myds.Tables[0].Rows[0]["联系人"], text => tbContact.Text = text);
+                CopyValue(() => myds.Tables[0].Rows[0]["基本资料"], text => tbBaseInfo.Text = text);
 
             }
             catch { }
@@ -179,6 +180,22 @@
  bookgbidColumn});
 
         }
+
+        /// <summary>
+        /// Reads one value and hands its text to assign. The read and the assignment share one try
+        /// with an empty catch, so a missing row, a missing column or a null reference leaves that
+        /// control unchanged and has no effect on the copies that follow. A DBNull value becomes an
+        /// empty string and clears the control.
+        /// </summary>
+        private static void CopyValue(Func<object> read, Action<string> assign)
+        {
+            try
+            {
+                assign(read().ToString());
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Runs when the form loads. Role checks and strclass come first, then the lookup lists,
         /// then the record fill when modi is not -1, and last the extra fields and the second
@@ -514,124 +531,35 @@
                 buttonX7.Enabled = false; buttonX5.Enabled = false;
                 break;
             }
-            // The while(true) with break runs once and only scopes the try. A null cell value or
-            // an empty grid throws, and ping keeps its text.
-            while (true)
-            {
-                try
-                {
-                    ping.Text = dataGridViewX1.Rows[0].Cells["售前类型"].Value.ToString();
-                }
-                catch { }
-                break;
-            }
-            while (true)
-            {
-                try
-                {
-                    pingr.Text = dataGridViewX1.Rows[0].Cells["售后类型"].Value.ToString();
-                }
-                catch { }
-                break;
-
-            }
+            // A null cell value or an empty grid throws inside CopyValue, and the box keeps its
+            // text.
+            CopyValue(() => dataGridViewX1.Rows[0].Cells["售前类型"].Value, text => ping.Text = text);
+            CopyValue(() => dataGridViewX1.Rows[0].Cells["售后类型"].Value, text => pingr.Text = text);
           
-            while (true)
-            {
-                try
-                {
-                    // These single-value reads are keyed by bid, not cid. Each one fails on its
-                    // own, leaving its box unchanged when the row or value is absent.
-                    zhijian.Text = GalnoRa.smDb.GetSingle("select  资质需求 from   售后客户   where  id='" + bid + "'&").ToString();
-                }
-                catch { }
-                break;
-
-            }
-            while (true)
-            {
-                try
-                {
-                    cailiao.Text = GalnoRa.smDb.GetSingle("select  材料需求 from   售后客户   where  id='" + bid + "'&").ToString();
-                }
-                catch { }
-                break;
-
-            }
-            while (true)
-            {
-                try
-                {
-                    ziliao.Text = GalnoRa.smDb.GetSingle("select  资料需求 from   售后客户   where  id='" + bid + "'&").ToString();
-                }
-                catch { }
-                break;
-
-            }
-            while (true)
-            {
-                try
-                {
-                    jianlidanwei.Text = GalnoRa.smDb.GetSingle("select  监理公司 from   售后客户   where  id='" + bid + "'&").ToString();
-                }
-                catch { }
-                break;
-
-            }
-            while (true)
-            {
-                try
-                {
-                    jianligongchengshi.Text = GalnoRa.smDb.GetSingle("select  监理公司 from   售后客户   where  id='" + bid + "'&").ToString();
-                }
-                catch { }
-                break;
-
-            }
+            // These single-value reads are keyed by bid, not cid. Each one fails on its own,
+            // leaving its box unchanged when the row or value is absent.
+            CopyValue(() => GalnoRa.smDb.GetSingle("select  资质需求 from   售后客户   where  id='" + bid + "'&"), text => zhijian.Text = text);
+            CopyValue(() => GalnoRa.smDb.GetSingle("select  材料需求 from   售后客户   where  id='" + bid + "'&"), text => cailiao.Text = text);
+            CopyValue(() => GalnoRa.smDb.GetSingle("select  资料需求 from   售后客户   where  id='" + bid + "'&"), text => ziliao.Text = text);
+            CopyValue(() => GalnoRa.smDb.GetSingle("select  监理公司 from   售后客户   where  id='" + bid + "'&"), text => jianlidanwei.Text = text);
+            CopyValue(() => GalnoRa.smDb.GetSingle("select  监理公司 from   售后客户   where  id='" + bid + "'&"), text => jianligongchengshi.Text = text);
            
             // The second table is keyed by cid, and its email and fax values override those copied
-            // from the 售后客户 row. If the query or either of those two reads throws, the outer catch
-            // skips the rest of the block, including floor, lift and the three combo boxes. The
-            // inner tries isolate only the later fields.
-            while (true)
-            {
-                try
-                {
-                    DataTable dt = GalnoRa.smDb.Query("select  *    from  客户档案资料   where  客户档案id='" + cid + "'&").Tables[0];
-                    email.Text = dt.Rows[0]["装饰email"].ToString().TrimEnd();
-                    chuan.Text = dt.Rows[0]["装饰传真"].ToString().TrimEnd();
-                    try
-                    {
-                        // Floor, lift and the three lookup boxes are each set only if their column
-                        // reads cleanly. A failure leaves the box as the earlier steps left it,
-                        // which for the combo boxes is empty.
-                        ceng.Text = dt.Rows[0]["楼层"].ToString().TrimEnd();
-                    }
-                    catch { }
-                    try
-                    {
-                        dianti.Text = dt.Rows[0]["电梯"].ToString().TrimEnd();
-                    }
-                    catch { }
-                    try
-                    {
-                        ayaoqiu.Text = dt.Rows[0]["装饰要求"].ToString().TrimEnd();
-                    }
-                    catch { }
-                    try
-                    {
-                        aguanzhu.Text = dt.Rows[0]["装饰着重点"].ToString().TrimEnd();
-                    }
-                    catch { }
-                    try
-                    {
-                        abeijing.Text = dt.Rows[0]["公司背景"].ToString().TrimEnd();
-                    }
-                    catch { }
-                }
-                catch { }
-                break;
-            }
+            // from the 售后客户 row. Only a failed query skips the whole block. Each box is set only
+            // if its own column reads cleanly. A failure leaves the box as the earlier steps left
+            // it, which for the three combo boxes is empty.
+            try
+            {
+                DataTable dt = GalnoRa.smDb.Query("select  *    from  客户档案资料   where  客户档案id='" + cid + "'&").Tables[0];
+                CopyValue(() => dt.Rows[0]["装饰email"], text => email.Text = text.TrimEnd());
+                CopyValue(() => dt.Rows[0]["装饰传真"], text => chuan.Text = text.TrimEnd());
+                CopyValue(() => dt.Rows[0]["楼层"], text => ceng.Text = text.TrimEnd());
+                CopyValue(() => dt.Rows[0]["电梯"], text => dianti.Text = text.TrimEnd());
+                CopyValue(() => dt.Rows[0]["装饰要求"], text => ayaoqiu.Text = text.TrimEnd());
+                CopyValue(() => dt.Rows[0]["装饰着重点"], text => aguanzhu.Text = text.TrimEnd());
+                CopyValue(() => dt.Rows[0]["公司背景"], text => abeijing.Text = text.TrimEnd());
+            }
+            catch { }
       
         }
 
